A collection building gives no sign of how far its current production cycle has come. The elapsed time lives only inside the running coroutine, so a progress bar or countdown above the building cannot be drawn without guessing at the speed rules.

Let other code read how much of the cycle is done, as a share from 0 to 1, and how much game time is left at the present speed, humorist and boosts included. It should also be told whenever that share changes. With no cycle running, or once the building is removed, both read zero. Production speed itself must stay as it is.

The production loop keeps its elapsed time in passedTime, a local variable of the coroutine. The only trace of a cycle outside that loop is isProductionAnimationPlaying, which is protected and says merely yes or no. A progress bar would have to run its own clock beside the building, and that clock would need to know the boost coefficient, the humorist and whether the workers have arrived. Any change to the speed rule would then leave the bar wrong without anything failing.

The speed rule is also written inside the loop as two branches. If IsAllWorkersArrived is false, the step is gameDTime times ProductionSpeedCoeff; otherwise HumoristBoostScale multiplies in as well. A remaining-time figure needs exactly this factor, so I want it in one place that both the loop and the countdown read. I move it into a private ProductionSpeed property with the same condition and the same factors. HumoristBoostScale is probably 1 or 2, going by the comment above the loop where a humorist turns 0.1 into 0.2, so multiplying it into the coefficient first should give the same float as before.

I considered simply turning passedTime into a public field. That would expose a raw number that means nothing without the target, would run past the target on the last step, and would leave every reader to do its own division. A share clamped to the range 0 to 1 is what a bar needs. I therefore keep the last share and the cycle's duration in private fields, and offer ProductionProgress and ProductionTimeLeft as read-only properties.

All writes go through one protected method, ReportProductionProgress, which takes the elapsed time and the duration. It computes the share, stores both values and raises productionProgress_event only if the share differs from the last one. A paused game probably yields a gameDTime of 0, so the event stays quiet then instead of repeating the same value each frame. The method is protected because playAnim is virtual: a subclass that runs its own loop can report through it, and one that does not will simply read 0 throughout.

Take the target of 1 from the comment, a coefficient of 1, a humorist with all workers arrived, and a frame delta of 0.1. Today the first step brings passedTime to 0.2 and nobody outside learns of it. With the new code passedTime still becomes 0.2, the event carries 0.2, ProductionProgress reads 0.2 and ProductionTimeLeft reads 0.8 divided by 2, which is 0.4. That agrees with the 0.5 of game time the comment gives for a whole cycle.

Now the same frame while the workers are still on their way. The step is 0.1, progress is 0.1 and the time left is 0.9. If the workers arrive at that moment and a humorist is present, the speed becomes 2 and the time left drops to 0.45 while progress stays at 0.1. The countdown may therefore jump when the speed changes, and that is the right reading of "at the present speed". It is computed on each read, so no separate notification is needed for it beyond the share's own event.

Two limits need care in ProductionTimeLeft. If nothing remains, it returns 0 before it looks at the speed, so an idle building does not consult the boost manager at all. If something remains but the speed is 0 or below, dividing makes no sense, and positive infinity says honestly that the cycle will not end at this rate. The share has a similar guard: a duration of 0 gives a progress of 0, which is also how I express that no cycle is running.

The end of a cycle is not the end of the loop. The comment beside the flag in OnItemFlyFinish says the flag is cleared there so that no new cycle starts during the fly effect. I follow the same boundary: progress stays at 1 and the time left at 0 during the flight, and both return to the idle state when the flag is cleared, before productFlyFinish_event is raised. Init clears the flag too, so it resets the progress in the same place.

Removal is the remaining case. DeInit sets destroyed, but the coroutine may go on for a while if the destruction is delayed. I report the idle state just before destroyed is set, so a bar is told to empty, and from then on ReportProductionProgress ignores calls. One cost remains: a listener that throws inside the loop would end the coroutine with the flag still set, so listeners have to be well behaved and unsubscribe when they go away.

Code that creates a CollectionProduction and assigns product_type keeps working unchanged, since no existing member changes its name or type. Tests should pin the two worked examples, the clamp to 1 when a step overshoots, silence of the event at a zero delta, the reset to 0 on landing, and a final 0 on DeInit with nothing after it. A check that the number of frames per cycle is unchanged, with and without a humorist, would guard the moved speed rule.

@@ -24,6 +24,65 @@
 
         protected bool isProductionAnimationPlaying = false;
 
+        float productionProgress = 0;
+        float productionDuration = 0;
+
+        /// <summary>
+        /// Share of the current cycle that is done, from 0 to 1. It stays at 1 while the item
+        /// flies, and is 0 when no cycle is running.
+        /// </summary>
+        public float ProductionProgress {
+            get {
+                return productionProgress;
+            }
+        }
+
+        /// <summary>
+        /// Game time left in the current cycle at the present speed, without the item's flight.
+        /// It is 0 when no cycle is running, and infinite if the speed is not positive.
+        /// </summary>
+        public float ProductionTimeLeft {
+            get {
+                float remaining = (1f - productionProgress) * productionDuration;
+                if (remaining <= 0) {
+                    return 0f;
+                }
+                float speed = ProductionSpeed;
+                return speed > 0 ? remaining / speed : float.PositiveInfinity;
+            }
+        }
+
+        // The humorist counts only once all workers have arrived.
+        float ProductionSpeed {
+            get {
+                if (!IsAllWorkersArrived) {
+                    return BoostsManager.I.ProductionSpeedCoeff;
+                }
+                return HumoristBoostScale * BoostsManager.I.ProductionSpeedCoeff;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new ProductionProgress each time that value changes.
+        /// </summary>
+        public event Action<float> productionProgress_event;
+
+        /// <summary>
+        /// Stores the state of the cycle. A duration of 0 means that no cycle is running.
+        /// </summary>
+        protected void ReportProductionProgress (float passedTime, float duration) {
+            if (destroyed) {
+                return;
+            }
+            float progress = duration > 0 ? Mathf.Clamp01 (passedTime / duration) : 0f;
+            bool changed = progress != productionProgress;
+            productionProgress = progress;
+            productionDuration = duration;
+            if (changed && productionProgress_event != null) {
+                productionProgress_event (progress);
+            }
+        }
+
         Humorist m_CurrentHumorist;
         public Humorist CurrentHumorist {
             get {
@@ -54,6 +113,7 @@
         {
             base.Init (objType);
             isProductionAnimationPlaying = false;
+            ReportProductionProgress (0, 0);
         }
 
         /// <summary>
@@ -63,6 +123,8 @@
         bool destroyed = false;
         public override bool DeInit (bool destroy = false, float destroyDelay = 0) 
         {
+            // Reported before the flag is set, because later reports are ignored.
+            ReportProductionProgress (0, 0);
             destroyed = true;
             return base.DeInit (destroy, destroyDelay);
         }
@@ -114,13 +176,10 @@
             // coefficient of 1 and a humorist, each 0.1 of game delta adds 0.2, so the target of 1
             // is reached after 0.5 of game time.
             float passedTime = 0;
+            ReportProductionProgress (passedTime, time);
             while (passedTime < time) {
-                if (!IsAllWorkersArrived) {
-                    passedTime += AppTimer.I.gameDTime * BoostsManager.I.ProductionSpeedCoeff;
-                }
-                else {
-                    passedTime += AppTimer.I.gameDTime * HumoristBoostScale * BoostsManager.I.ProductionSpeedCoeff;
-                }
+                passedTime += AppTimer.I.gameDTime * ProductionSpeed;
+                ReportProductionProgress (passedTime, time);
                 yield return true;
                 if (workAnim != null) {
                     if (!workAnim.cycleParts.Any (a => a.isPlaying)) {
@@ -217,6 +276,7 @@
             // The flag is cleared here rather than at the end of playAnim, so no new cycle can
             // start while the fly effect is still playing.
             isProductionAnimationPlaying = false;
+            ReportProductionProgress (0, 0);
 
             if (productFlyFinish_event != null) {
                 productFlyFinish_event();
